Command scripts and tests can only look at the scene with show and prefs and read the output by eye. Nothing checks a result, and waiting for one means guessing a fixed wait. I want two commands. "expect OBJECT TEXT" checks that show's line for the object contains the given words. "until OBJECT TEXT SECONDS" advances time until that holds or the time runs out. Each should print an ok or FAIL line, and failures should add to a public `Failures` count a test can read. Matching must respect whole words, so "active" never matches "inactive". The help text should list both commands.

Today a line goes through Split and then Run, which switches on the first word. Every branch except tilt either feeds input and advances frames or prints something. The only commands that look at the scene are show, which prints the single line that Show builds for an object, and prefs. A script can make things happen and print what the scene holds. It cannot state what it expects, so whoever runs it has to read the output. The tests drive the same entry point: they loop over a list of command strings and call Execute on each one. A test therefore has no way to learn from the commands whether the scene ended up as intended, other than capturing what Engine.Print wrote and parsing it.

Timing is the second gap. The only way to let something finish is "wait SECONDS", which calls Engine.Run with a fixed time. A script that waits for a panel to appear has to pick a number. If the number is too small the script moves on too early. If it is too large every run pays for the slack.

I want the check to reuse Show rather than grow a second description of an object. Show already lists the parts a script would care about: whether the object is active, its position, its text and colour, image, material, volume, the animation playing and the GUI label. Anything a person can read with show can then be asserted with the same words. The alternative would be one command per property, such as checking text or checking active separately. That would need its own parsing for each part and would drift from what show prints. Matching against show's line keeps the two in step for free.

Plain substring matching on that line fails in two ways. First, "active" is a substring of "inactive", so "expect Door active" would pass for a hidden door. Second, Show wraps text and labels in double quotes, while Split uses the double quote as its grouping character and never hands quotes through to a word. The user cannot type the quotes that the line contains. So Holds compares against show's line with every double quote removed and with a space added at each end. It then looks for the expected words with a space on each side. The expected words are the remaining words of the command joined by single spaces, the same separator Show uses in string.Join.

Take "expect Title text "Level 1"", with Title showing that text. Split gives expect, Title, text and Level 1. The expected string becomes "text Level 1". The line with its quotes gone reads "Title: active at …, text Level 1 colour …", which contains " text Level 1 " with a space on each side, so the check holds. A position written unquoted, such as "at (0, 1, 0)" in whatever form Show prints it, splits on spaces and joins back the same way, so it matches too. When the object is not in the scene, Show returns "NAME: not in the scene", so "expect Door not in the scene" works without a special case.

Here is one input under both versions. Suppose Door exists but is inactive, and the line is "expect Door active". Now there is no such case, so Run reaches default and throws ArgumentException. Execute catches it and prints "? expect Door active (" followed by the help text. Under the new code, the padded line is " Door: inactive at … ". It does not contain " active ", so Report prints "FAIL: expect Door "active", shows Door: inactive at …" and Failures goes from 0 to 1. If Door is active the line contains " active " and Report prints "ok: expect Door "active"".

For until, the last word is the time in seconds, parsed with Number so "0.5" reads the same under any locale. The expected words are everything between the object name and that last word. Until checks once before running anything, so a result already on screen costs no frames. Otherwise it calls Engine.Run in steps of at most 0.1 seconds and checks after each step. It stops as soon as the check holds or the time is used up. Engine.Run with a float is the call that wait already makes. With short calls it probably advances the same frames as one long call, though that still has to be checked against Engine. Counting down a float remainder in tenths leaves a rounding residue. The loop therefore treats anything at or below 0.0001 as done, so no near-zero run is tacked on at the end. The report adds how long it waited, formatted with the invariant culture, as in "ok: until Score "text 10" after 0.3 s". On a timeout it adds the full time and what the object shows at that point.

Second example: "until Score text 10 2". The expected string is "text 10" and the limit is 2 seconds, so there are at most 20 steps. If the score text reads 10 after the third step, the command stops there having advanced about 0.3 seconds, where "wait 2" would have spent the whole two. Today that line also falls to default and prints the "?" help line without advancing any time.

Malformed lines need the same handling as now. Too few words would otherwise pass an empty expectation or read the object name as seconds. So expect needs at least three words and until at least four, and each branch throws ArgumentException with the command word, as default does. Execute's filter already catches that and prints the help line. An unparsable time makes float.Parse throw FormatException, which is caught the same way. A negative time never enters the loop, so until reduces to a single check reported as after 0 s.

Both cases declare a local for the expected string. Without a block of their own those locals would collide in the switch's shared scope, so each case gets braces. All other branches stay as they are. The help text gains the two new forms after prefs, so the "?" line for a bad command now lists them, and the header comment has to say what the checks do. It also has to stop claiming that every line maps to a fixed number of frames, because until runs a variable number of steps. The comment in Show should note that the checks read this same line through FindAny. That means expect sees inactive objects, unlike click.

Failures is a public static counter. A test that runs a script through Execute can set it to zero first and assert it is still zero afterwards. That is the point of having it rather than only printing. The interactive loop in Program is unaffected apart from the new output lines. A failure prints and counts but does not throw, so a script keeps going after a failed check, just as it does after a malformed line.

A test should pin down several things. "active" must not match an inactive object. Quoted multi-word text must match show's quoted text. A missing object must match "not in the scene". until must stop early and report the elapsed time. until must fail after the limit and bump Failures. Too few words must print the "?" help line without counting as a failure. An empty quoted expectation fails unless show's line has two spaces in a row, as it does where a text or label is empty, which is acceptable.

@@ -1,10 +1,13 @@
 /*
- * Turns each typed line into engine input and a fixed number of frames. Execute splits the line,
- * with quotes keeping names that contain spaces whole, and Run dispatches on the first word. Each
- * branch either feeds input and advances frames or prints what the scene holds. Input commands
+ * Turns each typed line into engine input and frames. Execute splits the line, with quotes
+ * keeping names that contain spaces whole, and Run dispatches on the first word. Each branch
+ * feeds input and advances frames, prints what the scene holds, or checks it. Input commands
  * advance one frame per input event, so a press or click takes effect before the next line is
- * read; wait advances by time instead. A malformed line is reported with the help text and does
- * not stop the loop.
+ * read; wait advances by time instead. expect checks the line show would print without advancing
+ * anything, and until advances time in short steps until that check holds or the time runs out,
+ * so a script can wait for a result instead of guessing how long it takes. Each check prints ok
+ * or FAIL, and failures are counted in Failures. A malformed line is reported with the help text
+ * and does not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,14 @@
 	public static class Commands
 	{
 		public const string Help =
-			"wait SECONDS | press BUTTON | key KEY | click OBJECT METHOD [ARG] | swipe X0 Y0 X1 Y1 | tilt X Y | show OBJECT | prefs KEY";
+			"wait SECONDS | press BUTTON | key KEY | click OBJECT METHOD [ARG] | swipe X0 Y0 X1 Y1 | tilt X Y | show OBJECT | prefs KEY"
+			+ " | expect OBJECT TEXT | until OBJECT TEXT SECONDS";
+
+		/// <summary>How many expect and until checks have failed since this was last set to zero.</summary>
+		public static int Failures;
+
+		// until advances time in steps of at most this many seconds, checking after each.
+		const float Step = 0.1f;
 
 		public static void Execute (string line)
 		{
@@ -71,9 +81,39 @@
 			case "prefs":
 				Engine.Print (w[1] + " = " + (PlayerPrefs.values.TryGetValue (w[1], out object v) ? v : "(not set)"));
 				break;
+			case "expect": {
+				if (w.Count < 3) throw new ArgumentException (w[0]);
+				string expected = string.Join (" ", w.Skip (2));
+				Report ("expect", w[1], expected, Holds (w[1], expected), "");
+				break;
+			}
+			case "until": {
+				// The last word is the time limit; the words between the object and it are the text.
+				if (w.Count < 4) throw new ArgumentException (w[0]);
+				string expected = string.Join (" ", w.Skip (2).Take (w.Count - 3));
+				Until (w[1], expected, Number (w[w.Count - 1]));
+				break;
+			}
 			default:
 				throw new ArgumentException (w[0]);
 			}
+		}
+
+		// Runs the engine in steps of Step seconds until the object shows the text or the given time
+		// has passed. The check comes first, so a result already on screen costs no frames.
+		static void Until (string name, string expected, float seconds)
+		{
+			float left = seconds;
+			bool holds = Holds (name, expected);
+			// A remainder this small is rounding left by the subtraction, not time to run.
+			while (!holds && left > 0.0001f) {
+				float step = Math.Min (Step, left);
+				Engine.Run (step);
+				left -= step;
+				holds = Holds (name, expected);
+			}
+			float waited = Math.Max (0, seconds - left);
+			Report ("until", name, expected, holds, " after " + waited.ToString ("0.###", CultureInfo.InvariantCulture) + " s");
 		}
 
 		// What a UI button's On Click does: calls the method on the active object's scripts.
@@ -91,11 +131,35 @@
 			else go.SendMessage (method, arg);
 		}
 
+		// Whether show's line for the object holds the expected words. Quotes are dropped from the
+		// line because Split drops them from the command, so expect Title text "Level 1" matches
+		// the line's text "Level 1". Words match whole: the expected text is found only between
+		// spaces, so "active" does not match inside "inactive".
+		static bool Holds (string name, string expected)
+		{
+			string shown = " " + Show (name).Replace ("\"", "") + " ";
+			return shown.Contains (" " + expected + " ");
+		}
+
+		// Prints the outcome of a check; a failure also prints what the object shows now and is
+		// counted in Failures.
+		static void Report (string command, string name, string expected, bool holds, string detail)
+		{
+			string check = command + " " + name + " \"" + expected + "\"" + detail;
+			if (holds) {
+				Engine.Print ("ok: " + check);
+				return;
+			}
+			Failures++;
+			Engine.Print ("FAIL: " + check + ", shows " + Show (name));
+		}
+
 		/// <summary>What the screen shows of an object.</summary>
 		public static string Show (string name)
 		{
 			// Show uses FindAny and prints whether the object is active or inactive, while Click
-			// uses Find and reports inactive or missing objects as not on screen.
+			// uses Find and reports inactive or missing objects as not on screen. expect and until
+			// check this same line, so they see inactive objects too.
 			GameObject go = Engine.FindAny (name);
 			if (go == null) return name + ": not in the scene";
 			List<string> parts = new List<string> { name + ":", go.activeInHierarchy ? "active" : "inactive", "at " + go.transform.position };
